When the user presses Esc while rotating a top view, the sign command quits on the spot. The leader already drawn for that view stays in the drawing with nothing on it. The side views and any top views already placed are never grouped, so the user has to clean up and group by hand.

Cancelling a top view should end the command cleanly. The leader for the cancelled view should be removed, and everything already placed should still be grouped. If no leader comes back for a top view, placement should stop the same way instead of crashing.

Rysuj works in two phases. First it bundles the side views, descriptions and states into a temporary block and lets the user move and rotate it. It then explodes the block back in place and collects the resulting block references into joinList. Second, for each top view it draws a leader in its own transaction, clones the top view onto the leader's first vertex and lets the user rotate the clone. Only after the loop does it call JoinAsGroup(joinList).

The weak spot is the cancel path inside that loop. The leader is committed before the rotation jig runs, and mleader.Id is added to joinList before the jig is evaluated. When JigRotator returns false, the code disposes the transaction and returns straight out of Rysuj. The existing comment admits the parts already drawn stay ungrouped.

The real damage is larger than the comment says. The leader for the cancelled view was committed separately, so disposing the second transaction does not remove it. The user is left with an empty leader plus a loose set of exploded side views, descriptions and states. Any earlier top views and their leaders are loose too. None of it is grouped, even though the first phase was fully confirmed by the user.

I want one consistent rule. A cancelled top view ends placement of the remaining top views, and its own leader is erased. Everything confirmed up to that point is still grouped. Escape then means "stop here, keep what I accepted", which fits how the first phase already behaves.

Cancelling the move or rotation of the bundle still rolls everything back, so that part stays as it is.

To keep the loop readable, I move the per-view work into a private method. It draws the leader, places the clone and runs the rotation jig, and it returns whether the view was placed. The loop in Rysuj then breaks on false instead of returning, and execution falls through to JoinAsGroup.

Inside the new method, the leader id and the clone id go into joinList only after the jig succeeds and the clone has been added. The order stays leader first, then clone, as today.

On cancel, the clone is disposed because it never entered the database. The leader is erased in a separate short transaction through a small helper that skips null or already erased ids. The transaction-per-leader structure stays exactly as it is. The comment about committing the leader before its vertex is read still holds, so it moves along with the code.

I also considered keeping the early return and only erasing the leader. That would still throw away the grouping of everything the user already confirmed, which is the more annoying half of the problem.

I also considered skipping only the cancelled view and carrying on with the next one. An Esc that silently moves on to another rotation prompt feels wrong in CAD, so stopping placement is the better reading of the user's intent.

CopySign_MLeader.Draw probably draws the leader interactively. If it returns null, the current code would throw a NullReferenceException at mleader.GetFirstVertex, leaving everything ungrouped as well. I treat a null leader like a cancellation: the method returns false, and whatever is placed gets grouped. That has to be checked against Draw's actual behaviour, but the guard costs nothing.

JoinAsGroup needs two adjustments. It should not append ids that are null or erased, and it should not append the same id twice. More importantly, it should not create a group when nothing valid is left. Today an empty collection still produces an anonymous empty group in the group dictionary.

So I filter the incoming ids into a local collection first, and return ErrorStatus.OK early when it is empty. The SetAt("*") and SetAnonymous naming stays as it is. JoinAsBlock is untouched, and so is the space property.

Consider a sign whose bundle explodes into three block references and which has two top views. The user accepts the first top view and cancels the second. Today joinList ends with six ids: three exploded references, leader1, copy1 and leader2. Rysuj returns before grouping, so nothing is grouped and leader2 stays with nothing on it.

With the new lines, leader2 never enters joinList and is erased. JoinAsGroup builds one group of five members: the three references, leader1 and copy1. With a single top view cancelled straight away, today's result is three loose references and an empty leader. The new result is a group of the three references and no leader. A sign with no top views behaves exactly as before.

The callers only construct a SignDrawer and call Rysuj with a sign and a VTexts, ignoring any result. The public signature stays unchanged and they keep compiling. A test for this path is awkward because the jigs are interactive. It should probably assert that after a cancelled top-view rotation no MLeader without an attached top view remains, and that exactly one anonymous group exists containing the exploded references and the earlier placed views. A separate check should pin that JoinAsGroup with an empty collection adds no group.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Bundles the side views, descriptions and states into a temporary block, lets the user
         /// move and rotate it, explodes it back in place, then adds each top view on a leader and
-        /// groups everything.
+        /// groups everything. Cancelling the rotation of a top view stops the placement of the
+        /// remaining top views, removes the leader drawn for the cancelled one and still groups
+        /// everything placed so far.
         /// </summary>
         public void Rysuj(VerticalSign znak, ITextProvider txts)
         {
@@ -91,36 +93,65 @@
             }
             foreach (BlockReference topView in znak.TopViews)
             {
-                MLeader mleader;
-                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-                {
-                    // The leader is committed in its own transaction before its first vertex is
-                    // read to place the top view.
-                    mleader = Kopiowanie_znaków.CopySign_MLeader.Draw(position, txts, null);
-                    tr.Commit();
-                }
-
-                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-                {
-                    BlockReference copy = (BlockReference)topView.Clone();
-                    copy.Position = mleader.GetFirstVertex(0);
+                // A cancelled top view stops the placement of the remaining ones, but whatever is
+                // already drawn is still grouped below.
+                if (!PlaceTopView(topView, position, txts, joinList))
+                {
+                    break;
+                }
+            }
+            JoinAsGroup(joinList);
+        }
+
+        /// <summary>
+        /// Draws the leader for one top view, places a copy of the view on its first vertex and
+        /// lets the user rotate it. The leader and the copy are added to joinList only when the
+        /// view is placed; on cancel the leader is erased again and false is returned.
+        /// </summary>
+        private bool PlaceTopView(BlockReference topView, Point3d position, ITextProvider txts, ObjectIdCollection joinList)
+        {
+            MLeader mleader;
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                // The leader is committed in its own transaction before its first vertex is
+                // read to place the top view.
+                mleader = Kopiowanie_znaków.CopySign_MLeader.Draw(position, txts, null);
+                tr.Commit();
+            }
+            if (mleader == null)
+            {
+                return false;
+            }
+
+            bool placed;
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                BlockReference copy = (BlockReference)topView.Clone();
+                copy.Position = mleader.GetFirstVertex(0);
+                // The top view starts rotated by 180 degrees before the user sets its final
+                // rotation.
+                copy.Rotation = Math.PI;
+                placed = new ZWLibrary.JigRotator(copy).Evaluate();
+                if (placed)
+                {
+                    ZWLibrary.ZWDrawer.Add(copy, tr);
                     joinList.Add(mleader.Id);
-                    // The top view starts rotated by 180 degrees before the user sets its final
-                    // rotation.
-                    copy.Rotation = Math.PI;
-                    if (!new ZWLibrary.JigRotator(copy).Evaluate())
-                    {
-                        // Cancelling here returns before the grouping step, so the parts already
-                        // drawn stay in the drawing ungrouped.
-                        tr.Dispose();
-                        return;
-                    }
-                    ZWLibrary.ZWDrawer.Add(copy, tr);
                     joinList.Add(copy.ObjectId);
                     tr.Commit();
                 }
-            }
-            JoinAsGroup(joinList);
+                else
+                {
+                    // The copy never entered the database, so it is only disposed.
+                    copy.Dispose();
+                }
+            }
+            if (!placed)
+            {
+                // The leader was committed on its own, so it has to be erased explicitly to not
+                // leave an empty leader behind.
+                EraseEntity(mleader.Id);
+            }
+            return placed;
         }
 
         private ErrorStatus JoinAsBlock(ObjectIdCollection KolekcjaObiektow, out BlockTableRecord btr)
@@ -137,6 +168,20 @@
         }
         private ErrorStatus JoinAsGroup(ObjectIdCollection KolekcjaObiektow)
         {
+            // Null or erased ids cannot be group members and duplicates are appended only once;
+            // when nothing is left no empty group is created.
+            ObjectIdCollection members = new ObjectIdCollection();
+            foreach (ObjectId id in KolekcjaObiektow)
+            {
+                if (!id.IsNull && !id.IsErased && !members.Contains(id))
+                {
+                    members.Add(id);
+                }
+            }
+            if (members.Count == 0)
+            {
+                return ErrorStatus.OK;
+            }
             using (Transaction tr = this.doc.TransactionManager.StartTransaction())
             {
                 DBDictionary groupDict = tr.GetObject(this.doc.Database.GroupDictionaryId, OpenMode.ForWrite) as DBDictionary;
@@ -147,13 +192,29 @@
                 tempGroup.SetAnonymous();
                 tr.AddNewlyCreatedDBObject(tempGroup, true);
 
-                foreach (ObjectId id in KolekcjaObiektow)
+                foreach (ObjectId id in members)
                 {
                     tempGroup.Append(id);
                 }
                 tr.Commit();
             }
             return ErrorStatus.OK;
+        }
+        private void EraseEntity(ObjectId id)
+        {
+            if (id.IsNull || id.IsErased)
+            {
+                return;
+            }
+            using (Transaction tr = this.doc.TransactionManager.StartTransaction())
+            {
+                Entity ent = tr.GetObject(id, OpenMode.ForWrite) as Entity;
+                if (ent != null)
+                {
+                    ent.Erase();
+                }
+                tr.Commit();
+            }
         }
         protected ObjectId space
         {
